SupportedAnalyticsModules hands out the analytics module schema locations only as raw strings. A client that wants to fetch those schemas has to work out for itself which entries are absolute, what a relative one refers to, which are blank and which name the same document twice. Callers should be able to ask for the locations as absolute URIs, given the address that relative entries refer to, and also learn which entries could not be turned into one. The existing string array, and what is read from and written to XML, must stay exactly as they are.

The class carries the schema locations as a plain string array. The property getter returns the field unchanged, and the read case for AnalyticsModuleContentSchemaLocation appends whatever ReadElementText gives back, one item per element. That is right for a contract type, because it keeps what the device sent. It also means the class offers nothing between the raw text and a caller who actually needs to open the schema files.

The awkward part is that a location is a reference, and a reference only means something together with a base. Take an array holding "schemas/motion.xsd" and "/schemas/motion.xsd". Today a caller gets exactly those two strings. If the base address has the path /onvif/analytics, the first refers to /onvif/schemas/motion.xsd on that host and the second to /schemas/motion.xsd. Nothing in the type says so, and each consumer has to rediscover it, including the difference a leading slash makes.

I want this to live on the type that owns the array, as a method taking the base address and returning absolute URIs in array order. The contract object does not know which address it came from, so the caller has to supply it. Adding a field for the base is the alternative, but then the object would carry state that is not part of the message, and somebody would have to fill it in after reading. A parameter is more honest and leaves deserialisation alone.

Changing the property to an array of Uri is tempting and wrong. It would break anyone who assigns or reads strings, and it would push parsing failures into XML reading, where one odd entry could spoil a whole response. Resolving while reading has the same flaw and also loses the text that has to be written back. So the array, the Append call and the writer keep their present behaviour, and interpretation happens only when someone asks for it.

Silently dropping an entry that cannot be resolved would hide a problem from the caller, while throwing on it would make the good entries unreachable. I therefore want a second method that returns the entries that have no absolute form, in their original spelling, so that a client can report them. Both methods go through one private routine, so they cannot disagree about which side an entry falls on. Each call walks the array again, which is fine for a list that is probably a handful of items long.

The platform has a trap with leading slashes. On some systems the Uri parser accepts a string such as "/schemas/motion.xsd" as an absolute file URI when asked for an absolute one. A client running there would get a local file path where a Windows client gets a failure and falls through to the base address. I avoid this by never trying the absolute parse when the location starts with a slash. It is parsed explicitly as a relative reference and then combined with the base, so the result does not depend on where the client runs.

The base address may be null, because a caller might only care about absolute entries, or might want to see whether any relative ones exist. In that case the absolute entries still resolve and relative ones count as unresolved. With a null base, the two example strings above give an empty URI list and both strings in the unresolved list. A base that is itself relative is different: it is a mistake in the calling code and would make every relative entry fail for a misleading reason, so that raises an ArgumentException naming the parameter. The check comes before the null test on the array, so the mistake shows even when the device lists no locations.

Blank entries need a decision too. An empty element probably arrives as an empty string, and an empty relative reference combined with a base gives the base itself, which would send a client off to download the service address as a schema. I skip null, empty and whitespace-only entries in both lists, since they name nothing and there is nothing to report. Whitespace around a real location is trimmed before parsing, because line breaks inside an XML element are common, but the unresolved list keeps the item untrimmed so that it matches the array.

Repeated documents should come back once. I keep a HashSet of Uri beside the result list, which preserves first-seen order while comparing by Uri equality instead of by string. That equality ignores the fragment, so "schemas/motion.xsd" and "schemas/motion.xsd#types" collapse into the first one. For fetching files this is what I want, since both name the same document, and a comment should say so because it is easy to miss. Unresolved strings are not deduplicated, as there is no sound notion of sameness for text that has no absolute form.

Absolute entries are returned whatever their scheme. Filtering to web schemes would be a policy about how the schemas are fetched, and the type has no say in that; a caller can look at the Scheme property before opening anything. The return type is a read-only list that is empty when the array is null, so callers can loop without a check, even though the array property itself may be null.

The effect on existing users should be nil. The response class for GetSupportedAnalyticsModules takes or reads this type as a whole, and the client tests look only at AnalyticsModuleDescription. Neither touches the new methods. Since they are methods and not properties, an XML serialiser working from the attributes has nothing extra to pick up. The one new import is System.Collections.Generic, for the lists and the set.

The comments need to keep pace. The header describes reading and writing only, so it should mention that resolution is separate and happens on demand. The string property deserves a summary saying that entries may be relative or blank and pointing to the resolved form, because that is where a reader of the API will first run into the strings. The read case should state that the text is stored without being interpreted, so that nobody later moves the resolution there.

Tests should pin the two relative forms against a base with a path of more than one segment, because that is where a leading slash matters, and ideally run on both Windows and Linux. Beyond that I would cover an absolute entry with a null base, a relative entry with a null base landing in the unresolved list, blank entries appearing in neither, a duplicate differing only by fragment, a null array giving two empty lists, and the exception for a relative base. A last check should confirm that the string array is unchanged after both calls.

@@ -4,9 +4,12 @@
  * one occurrence at a time through reader.Append, and the writer turns each array item back into
  * its own element. All attributes are kept in AnyAttr, but unknown child elements are not stored,
  * since the class has no Any element array. EndXmlRead hands the three array fields to reader.Trim
- * after the last child has been read.
+ * after the last child has been read. Schema locations are read and written as plain text; they are
+ * turned into absolute URIs only on request, by GetContentSchemaUris, and the entries for which that
+ * fails are reported by GetUnresolvedContentSchemaLocations.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -16,6 +19,10 @@
     /// <summary>
     /// SupportedAnalyticsModules in http://www.onvif.org/ver10/schema.
     /// </summary>
+    /// <remarks>
+    /// The object does not know the address it was received from, so a caller who wants to open the
+    /// listed schema files passes that address to <see cref="GetContentSchemaUris"/>.
+    /// </remarks>
     [XmlType("SupportedAnalyticsModules", Namespace = "http://www.onvif.org/ver10/schema")]
     public class SupportedAnalyticsModules : XmlContract
     {
@@ -28,6 +35,10 @@
         private SupportedAnalyticsModulesExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Schema locations as plain text. Entries may be relative or blank; use
+        /// <see cref="GetContentSchemaUris"/> to get absolute URIs.
+        /// </summary>
         [XmlElement("AnalyticsModuleContentSchemaLocation", Order = 0)]
         public string[] AnalyticsModuleContentSchemaLocation
         {
@@ -54,6 +65,35 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the schema locations as absolute URIs, in array order. Blank entries are skipped
+        /// and a document that is listed more than once is returned only once.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Absolute address that relative locations refer to, usually that of the analytics service.
+        /// When it is null, relative locations stay unresolved.
+        /// </param>
+        /// <returns>The resolved URIs; empty when there are none, never null.</returns>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public IReadOnlyList<Uri> GetContentSchemaUris(Uri baseAddress)
+        {
+            var resolved = new List<Uri>();
+            this.ResolveContentSchemaLocations(baseAddress, resolved, new List<string>());
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the non-blank schema locations that <see cref="GetContentSchemaUris"/> leaves out
+        /// for the same base address because they have no absolute form, spelled as in the array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The base address is not absolute.</exception>
+        public IReadOnlyList<string> GetUnresolvedContentSchemaLocations(Uri baseAddress)
+        {
+            var unresolved = new List<string>();
+            this.ResolveContentSchemaLocations(baseAddress, new List<Uri>(), unresolved);
+            return unresolved;
         }
 
         protected override string XmlTypeName => "SupportedAnalyticsModules";
@@ -106,7 +146,8 @@
                         break;
                     }
                     // Each occurrence adds one item, so three schema-location elements in the
-                    // input lead to three Append calls in document order.
+                    // input lead to three Append calls in document order. The text is stored without
+                    // being interpreted, so an odd location cannot make reading fail.
                     reader.Append(ref this.analyticsModuleContentSchemaLocationField, reader.ReadElementText());
                     return true;
                 case "AnalyticsModuleDescription":
@@ -140,5 +181,52 @@
             reader.Trim(ref this.analyticsModuleDescriptionField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private void ResolveContentSchemaLocations(Uri baseAddress, List<Uri> resolved, List<string> unresolved)
+        {
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute URI.", nameof(baseAddress));
+            }
+            if (this.analyticsModuleContentSchemaLocationField == null)
+            {
+                return;
+            }
+            // Uri equality ignores the fragment, so two references into the same schema document
+            // count as one.
+            var seen = new HashSet<Uri>();
+            foreach (string item in this.analyticsModuleContentSchemaLocationField)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                Uri schemaUri;
+                if (!TryResolveSchemaLocation(item.Trim(), baseAddress, out schemaUri))
+                {
+                    unresolved.Add(item);
+                }
+                else if (seen.Add(schemaUri))
+                {
+                    resolved.Add(schemaUri);
+                }
+            }
+        }
+
+        private static bool TryResolveSchemaLocation(string location, Uri baseAddress, out Uri schemaUri)
+        {
+            // Some platforms parse a leading slash as an absolute file URI. Here it always means a
+            // path below the base address, so such a location never takes the absolute branch.
+            if (!location.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(location, UriKind.Absolute, out schemaUri))
+            {
+                return true;
+            }
+            schemaUri = null;
+            Uri relative;
+            return baseAddress != null
+                && Uri.TryCreate(location, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseAddress, relative, out schemaUri);
+        }
     }
 }
